Clicking a mode in the screen capture panel launches the capture tool at once. That leaves no time to open a menu, hover over something or bring another window forward, so such states cannot be prepared after the click. The code that hosts the panel should be able to set a waiting time between click and launch, and to call off a capture that is still waiting. Only one capture waits at a time, and a later click replaces it. Negative or unusably long waits are rejected. Without a setting, captures launch immediately as today, and usage is still recorded on the click.

The click handler for the capture buttons settles on a toolType and then calls ToolLaunchUtils.LaunchSpecialTool directly, in the same call that handles the click. Nothing sits between the decision and the launch. For a tool whose job is to record what is on the screen, that is a real limit: whatever the user wants to capture must already be there when they click the panel, and a menu usually closes as soon as something else is clicked.

What I want is a wait the host can configure, with zero as its starting value. ToolboxPanel creates this panel with the parameterless constructor and then hands it a connector through SetSBSDKConnector, and it does nothing about timing. That code has to keep compiling and keep its immediate launch, so the wait has to be a separate, optional property, CaptureDelay, and neither a constructor argument nor a further parameter on the connector method.

For the wait itself I choose a DispatcherTimer. Sleeping in the handler would block the interface thread, which defeats the purpose: the user could not open a menu of this application, and the panel itself would freeze. A background timer would call the launch from another thread, and I would have to marshal the connector use back. DispatcherTimer ticks on the thread that created the panel, so the delayed launch happens on the same thread as the launch made from the click today.

DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before doing anything else. Stopping first also matters if the launch throws: the exception surfaces once, and the tool is not tried again at every interval. The tick needs to know which tool was chosen, so the chosen type is kept in _pendingToolType next to the timer.

Take a click that ends with toolType at CaptureFreehand. Under the present lines LaunchSpecialTool receives CaptureFreehand before the foreach over the toggle buttons even starts. With CaptureDelay left at TimeSpan.Zero, StartCapture goes into its zero branch and makes the same call with the same three arguments at the same point, and only then does the loop run. The order of launch, reset and tracking is therefore the same for every host that leaves the property alone.

Now take CaptureDelay at three seconds and the same freehand click. StartCapture stores CaptureFreehand, sets the interval to three seconds, starts the timer and returns. The toggle buttons are reset and the usage event is logged right away, and the tool is launched from the tick about three seconds later. If the user clicks the rectangle button after one second, the running timer is stopped, the stored tool becomes CaptureRectangle and a fresh three seconds begin. The freehand capture never launches. I prefer that to queueing both, since a second click most likely means that the user changed their mind.

The host also needs a way out, because a wait that cannot be stopped is a nuisance when, say, the toolbar is being closed. CancelPendingCapture stops the timer. If nothing is waiting, stopping an idle timer does nothing, so a host may call it freely. I deliberately do not tie cancellation to the panel being hidden or unloaded: this is a popout, and it probably goes away soon after the click, which is exactly when the wait has to go on. Making cancellation an explicit call avoids guessing about that.

The property has to refuse values the timer cannot use. DispatcherTimer throws for a negative interval and for one above Int32.MaxValue milliseconds. If I accepted those in the setter, the failure would only show up when a user clicks a button, far from the faulty assignment. So the setter throws ArgumentOutOfRangeException itself, and minus one second fails on the spot while the earlier value stays in place. Changing the property during a wait does not touch the running timer; the new value counts from the next click, which is easier to explain than a deadline that moves.

The connector is read when the launch really happens, not when the button is clicked. If the host replaces it during the wait, the newer one is used, which seems right since the old one may no longer be good. A null connector is still passed through unchanged, and I carry that remark over to the place where the launch now lives, because it holds for both paths.

Usage tracking stays where it is. The event is built with Methods.CLICK, so recording it at the click is consistent with its name even when the launch comes later or is called off. Moving it to the tick would require holding on to the label as well and would change what is counted. Two comments do lose their accuracy, though: the one saying that the toggle state is cleared after launching, and the one about the tool just launched. With a wait set, the launch may still lie ahead at both points, so I reword them.

One thing I leave open is feedback. The loop clears every checked button at the click, so nothing on the panel shows that a capture is waiting. A countdown would need new visuals and probably a say from whoever owns the markup. The host that sets the wait knows about it and can show something of its own if it wants to.

A test should pin down the default first: with no wait set, one click leads to exactly one launch before the handler returns. With a short wait, there should be no launch when the handler returns, exactly one after the dispatcher has been pumped past the interval, and still one after pumping for several more intervals. Two quick clicks should launch only the second tool, and a cancelled wait should launch nothing. The setter should throw for a negative value and for one beyond Int32.MaxValue milliseconds, and accept zero. Since LaunchSpecialTool is called statically, observing the launches probably needs a test connector or a small harness around the panel.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DraveZo;
 using DraleRix;
 using UTAPI;
@@ -36,6 +37,21 @@
          **/
         SBSDKConnector _sbsdkConnector;
 
+        /**
+         * Time between the click on a capture button and the launch, zero for no wait
+         **/
+        TimeSpan _captureDelay = TimeSpan.Zero;
+
+        /**
+         * Runs while a delayed capture is waiting to launch
+         **/
+        DispatcherTimer _captureTimer;
+
+        /**
+         * Tool that gets launched when the capture timer ticks
+         **/
+        FavoriteSpecialToolType _pendingToolType;
+
         #endregion
 
         #region creation
@@ -46,6 +62,8 @@
         public ScreenCapturePanel()
         {
             this.InitializeComponent();
+            _captureTimer = new DispatcherTimer();
+            _captureTimer.Tick += new EventHandler(captureTimer_Tick);
         }
 
         /// <summary>
@@ -55,6 +73,67 @@
         public void SetSBSDKConnector(SBSDKConnector sbsdkConnector)
         {
             this._sbsdkConnector = sbsdkConnector;
+        }
+
+        #endregion
+
+        #region capture delay
+
+        /// <summary>
+        /// Time to wait after a click on a capture button before the tool launches, so that the
+        /// user can prepare the screen. Zero, the default, launches at once. A new value applies
+        /// from the next click on.
+        /// </summary>
+        public TimeSpan CaptureDelay
+        {
+            get
+            {
+                return _captureDelay;
+            }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _captureDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a capture that is still waiting; does nothing when none is.
+        /// </summary>
+        public void CancelPendingCapture()
+        {
+            _captureTimer.Stop();
+        }
+
+        /// <summary>
+        /// Launches the tool now or after the delay. The connector may still be null if
+        /// SetSBSDKConnector was never called; it is passed through as is.
+        /// </summary>
+        private void StartCapture(FavoriteSpecialToolType toolType)
+        {
+            // Only one capture waits at a time, a new click replaces the one before it
+            _captureTimer.Stop();
+
+            if (_captureDelay == TimeSpan.Zero)
+            {
+                ToolLaunchUtils.LaunchSpecialTool(null, toolType, _sbsdkConnector);
+                return;
+            }
+
+            _pendingToolType = toolType;
+            _captureTimer.Interval = _captureDelay;
+            _captureTimer.Start();
+        }
+
+        private void captureTimer_Tick(Object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and the tool must launch only once
+            _captureTimer.Stop();
+            ToolLaunchUtils.LaunchSpecialTool(null, _pendingToolType, _sbsdkConnector);
         }
 
         #endregion
@@ -154,11 +233,9 @@
                 toolType = FavoriteSpecialToolType.CaptureFreehand;
             }
 
-            // The connector may still be null if SetSBSDKConnector was never called; it is passed
-            // through as is.
-            ToolLaunchUtils.LaunchSpecialTool(null, toolType, _sbsdkConnector);
-
-            // Clears the checked state of every toggle button in the grid after launching, so the
+            StartCapture(toolType);
+
+            // Clears every toggle button in the grid once the tool is launched or waiting, so the
             // panel never shows a mode as still selected next time it opens.
             foreach (UIElement element in captureGrid.Children)
             {
@@ -175,7 +252,7 @@
                 Event eventT = new Event(UTEnum.Events.WB_CAPTURE, Methods.CLICK);
                 eventT.push(Params.TYPE, str);
                 // The capture target is read from a freshly created sink, so it reflects that
-                // sink's state at construction, not the tool just launched.
+                // sink's state at construction, not the tool just chosen.
                 eventT.push(Params.TARGET, captureEvent.Target.ToString());
                 eventT.log();
             }
